The globe camera can only be steered with the mouse: the wheel zooms and a left-button drag turns the globe. Players on a laptop trackpad, players who prefer the keyboard, and anyone without a scroll wheel have no other way to pan or zoom. The camera should also respond to the usual keys. Arrows and WASD should pan, and plus and minus should zoom, smoothly and at the same speed whatever the frame rate. Key input should count as user interaction in the same way as a drag or a wheel zoom, and it should be possible to switch it off.

Today all user input to the camera is handled inline in `Update`. When the mode is not `PrologueSpin` and the pointer is not over UI, the wheel axis is read and passed to `Zoom`, scaled by the scroll sensitivity and flipped when `invertCameraZoom` is set. A left-button drag is then turned into a change of `_targetLookAt`. It calls `CancelAutomaticMovement`, subtracts `drag.x * scale` from x, adds `drag.y * scale` to y with y clamped to 0.1–0.9, and raises `kEvent_UserInteractedWithGlobeCamera`. Nothing reads the keyboard, so a player without a wheel cannot zoom except through the "Zoom" event. A player who does not want to drag has no way to pan.

I want keyboard panning to share the drag's rules exactly: leave any followed target, clamp y, raise the interaction event. So I am pulling those rules out of the drag branch into one private `Pan(Vector2 offset)` that works in coordinate space. The drag then calls `Pan(new Vector2(-drag.x, drag.y) * (dragSpeed * _distance / Screen.height))`. That is the same arithmetic as before: x still moves by minus `drag.x * scale` and y by plus `drag.y * scale` before the same clamp. The order relative to `CancelAutomaticMovement` does not matter, because that call only touches the target fields and the mode, not `_distance`. The other option is to copy the three lines into the keyboard path, but then the clamp bounds and the event would live in two places and could drift apart.

Zooming already has a single entry point, `Zoom(float amount)`. A positive amount zooms in, each unit halves the distance, and a negative amount leaves the target. It returns at once during the prologue, and it clamps between `userCameraFloor` and `maxDistance`. Keyboard zoom goes through it unchanged. That means zoom keys behave like the wheel: zooming in keeps following a target, zooming out leaves it, and every call raises the interaction event.

To keep `Update` readable I am moving the mouse block into `HandleMouseInput` and putting the new keys in `HandleKeyboardInput`. Both are called where the inline block used to be, so input is still processed before the spin, the target follow and the lerp. `HandleMouseInput` keeps the old structure as it was, including the gate on `PrologueSpin` and `Utils.Input.IsMouseOverUI()`. It still updates `_lastMousePosition` on every frame outside that gate. That matters, because otherwise the first drag frame after a prologue or after hovering UI would see a large stale delta.

The keyboard handler is not gated on `IsMouseOverUI`. Where the pointer rests has nothing to do with which keys are held. It does return early during `PrologueSpin`, just as the mouse path and `Zoom` ignore input then. It also returns early when a new public field `keyboardControls` is false. I am making that a plain public field with a `true` initializer, like `userCameraFloor` and the other tuning values, rather than an auto-property. That way it shows in the inspector, and it needs no property initializers. Something that captures typing, such as a text field, can turn it off for as long as it has focus.

For panning I read `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. The default input manager probably still maps these to the arrow keys and WASD, so no new axes have to be set up. I use the raw values instead of `GetAxis` because the camera already eases toward `_targetLookAt` with `moveSpeed`. The axis's own gravity and sensitivity would add a second, uneven ramp on top of that.

Direction is the part I have to reason out. A drag moves the surface with the pointer: dragging right lowers x and dragging up raises y. A key should move the view the way the arrow points, which is the opposite of a drag in that direction. So right (Horizontal = 1) raises x and up (Vertical = 1) lowers y, and the offset is `new Vector2(h, -v)`. Holding right and up together gives a vector of length √2. I normalise it only when `sqrMagnitude` exceeds 1, so diagonals are no faster than single keys, while a partly deflected analogue stick still moves slowly.

The pan step is `keyboardPanSpeed * _distance * Time.unscaledDeltaTime`. It is scaled by distance for the same reason the drag is: near the surface one unit of coordinates fills much more of the screen. It uses unscaled time because the rest of `Update` does, and the camera has to keep working when the game is paused. With `keyboardPanSpeed` at 0.05 and the camera at the default `globeDistance` of 2.5, holding right for one second adds 0.125 to the target x. Held up, y drops by the same 0.125 per second until it reaches the clamp at 0.1. At `zoomedDistance` 0.3 the same second moves only 0.015.

For zoom I check a small static table of key codes for each direction: Equals, Plus and KeypadPlus to zoom in, Minus and KeypadMinus to zoom out. Equals is included because on most layouts the plus sign sits on that key. A helper `AnyKeyHeld` walks a table with `Input.GetKey`. Each held direction adds plus or minus one, so holding both keys cancels out and nothing is called. The result is `Zoom(zoom * keyboardZoomSpeed * Time.unscaledDeltaTime)`. Because `Zoom` multiplies by 2 to the minus amount, the per-frame factors multiply together to 2 to the minus the summed amount. That makes the rate frame-rate independent: holding plus for a second at `keyboardZoomSpeed` 1.5 takes 2.5 to 2.5 × 2^-1.5 ≈ 0.88, whether that second is 30 frames or 144. The only exception is when the clamp intervenes on the way.

I do not apply `invertCameraZoom` or the scroll sensitivity to the keys. Inverting the wheel fixes the direction of a scroll gesture that users disagree about. A key printed with a plus or minus sign has no such ambiguity, and flipping it would be surprising. Scroll sensitivity scales wheel notches, and the keys have their own `keyboardZoomSpeed`.

Some behaviour follows from reusing the existing paths. Panning by keyboard while the camera is following a city or the player calls `CancelAutomaticMovement`, exactly like a drag, so the camera stops following and stays where it is. During the overview's `autoSpin`, arrow keys nudge the target while the spin keeps adding to x, which is again the same as dragging. Every frame a key is held raises `kEvent_UserInteractedWithGlobeCamera`, and the wheel already does the same on every frame it scrolls.

Nothing public is renamed or removed. `mode`, `targetObject`, `distanceFromSurface`, `autoSpin`, `invertCameraZoom`, `userCameraFloor`, `zoomedDistance` and the three methods keep their meaning. The flow test that zooms on London and then checks the distance after one wheel step still gets the same value, because the wheel path is untouched apart from the shared `Pan` used by the drag. The class summary needs updating to mention the zoom keys and keyboard panning among the interactions that raise the event.

A test should pin down several things. Holding right for a known time raises the target x by `keyboardPanSpeed * distance * time`, and up lowers y. Holding up long enough stops at 0.1. Holding plus for one second changes the distance by 2^-`keyboardZoomSpeed` at different frame times. Zooming in with a key keeps `targetObject`, while zooming out or panning clears it. Nothing moves during the prologue or with `keyboardControls` off. A drag still produces the same `_targetLookAt` as before.

@@ -6,7 +6,8 @@
     /// On the "GlobeCamera" object (the main camera): looks at surface coordinates of the globe from
     /// a distance above its surface, in globe radii. It spins while the prologue runs and when
     /// asked to, zooms on a target object and follows it, and takes the user's zoom (the mouse
-    /// wheel and the "Zoom" event) and drag, each of which raises UserInteractedWithGlobeCamera.
+    /// wheel, the plus and minus keys and the "Zoom" event), drag and keyboard panning (the arrow
+    /// or WASD keys), each of which raises UserInteractedWithGlobeCamera.
     /// </summary>
     public class GlobeCameraControls : MonoBehaviour
     {
@@ -20,6 +21,16 @@
         public float moveSpeed = 4f;
         public float dragSpeed = 1f;
 
+        /// <summary>Whether the arrow, WASD, plus and minus keys move the camera.</summary>
+        public bool keyboardControls = true;
+        /// <summary>Coordinates per second per unit of distance while a pan key is held.</summary>
+        public float keyboardPanSpeed = 0.05f;
+        /// <summary>Zoom amount per second while a zoom key is held: each unit halves the distance.</summary>
+        public float keyboardZoomSpeed = 1.5f;
+
+        static readonly KeyCode[] kZoomInKeys = { KeyCode.Equals, KeyCode.Plus, KeyCode.KeypadPlus };
+        static readonly KeyCode[] kZoomOutKeys = { KeyCode.Minus, KeyCode.KeypadMinus };
+
         Vector2 _lookAt = new Vector2(0.5f, 0.3f);
         Vector2 _targetLookAt = new Vector2(0.5f, 0.3f);
         float _distance;
@@ -100,6 +111,18 @@
             DynamicEvent.Raise(GlobeCameraConstants.kEvent_UserInteractedWithGlobeCamera);
         }
 
+        /// <summary>
+        /// Moves the coordinates the camera heads for by the offset, leaving any target. The y
+        /// coordinate stays between 0.1 and 0.9.
+        /// </summary>
+        void Pan(Vector2 offset)
+        {
+            CancelAutomaticMovement();
+            _targetLookAt.x += offset.x;
+            _targetLookAt.y = Mathf.Clamp(_targetLookAt.y + offset.y, 0.1f, 0.9f);
+            DynamicEvent.Raise(GlobeCameraConstants.kEvent_UserInteractedWithGlobeCamera);
+        }
+
         void Update()
         {
             IGame game = GameData.Static.game;
@@ -114,6 +137,34 @@
                 SetLookAtCoordinates(game.player.coordinates, globeDistance, true);
             }
 
+            HandleMouseInput();
+            HandleKeyboardInput();
+
+            if (mode == Mode.PrologueSpin || autoSpin)
+            {
+                _targetLookAt.x += spinSpeed * Time.unscaledDeltaTime;
+            }
+
+            Transform globe = GameViews.Static.globeView.transform;
+            if (mode == Mode.Zoomed && targetObject == null)
+            {
+                mode = Mode.Free;
+            }
+            else if (targetObject != null)
+            {
+                _targetLookAt = GlobeMaths.WorldToCoordinates(globe.InverseTransformPoint(targetObject.transform.position));
+            }
+
+            float t = Mathf.Clamp01(moveSpeed * Time.unscaledDeltaTime);
+            _lookAt += GlobeMaths.OffsetBetweenCoordinates(_lookAt, _targetLookAt) * t;
+            _distance = Mathf.Lerp(_distance, _targetDistance, t);
+
+            transform.position = globe.TransformPoint(GlobeMaths.CoordinatesToWorld(_lookAt) * (1f + _distance));
+            transform.rotation = Quaternion.LookRotation(globe.position - transform.position, globe.up);
+        }
+
+        void HandleMouseInput()
+        {
             if (mode != Mode.PrologueSpin && !Utils.Input.IsMouseOverUI())
             {
                 float scroll = Input.GetAxis("Mouse ScrollWheel");
@@ -126,36 +177,60 @@
                 Vector3 drag = Input.mousePosition - _lastMousePosition;
                 if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && drag != Vector3.zero)
                 {
-                    CancelAutomaticMovement();
-                    float scale = dragSpeed * _distance / Screen.height;
-                    _targetLookAt.x -= drag.x * scale;
-                    _targetLookAt.y = Mathf.Clamp(_targetLookAt.y + drag.y * scale, 0.1f, 0.9f);
-                    DynamicEvent.Raise(GlobeCameraConstants.kEvent_UserInteractedWithGlobeCamera);
+                    Pan(new Vector2(-drag.x, drag.y) * (dragSpeed * _distance / Screen.height));
                 }
             }
             _lastMousePosition = Input.mousePosition;
-
-            if (mode == Mode.PrologueSpin || autoSpin)
-            {
-                _targetLookAt.x += spinSpeed * Time.unscaledDeltaTime;
-            }
-
-            Transform globe = GameViews.Static.globeView.transform;
-            if (mode == Mode.Zoomed && targetObject == null)
-            {
-                mode = Mode.Free;
-            }
-            else if (targetObject != null)
-            {
-                _targetLookAt = GlobeMaths.WorldToCoordinates(globe.InverseTransformPoint(targetObject.transform.position));
-            }
-
-            float t = Mathf.Clamp01(moveSpeed * Time.unscaledDeltaTime);
-            _lookAt += GlobeMaths.OffsetBetweenCoordinates(_lookAt, _targetLookAt) * t;
-            _distance = Mathf.Lerp(_distance, _targetDistance, t);
-
-            transform.position = globe.TransformPoint(GlobeMaths.CoordinatesToWorld(_lookAt) * (1f + _distance));
-            transform.rotation = Quaternion.LookRotation(globe.position - transform.position, globe.up);
+        }
+
+        /// <summary>
+        /// The arrow or WASD keys move the view the way they point, the other way from a drag in
+        /// that direction, at a speed in proportion to the distance. The plus and minus keys zoom
+        /// in and out at a steady rate, whatever the frame rate.
+        /// </summary>
+        void HandleKeyboardInput()
+        {
+            if (mode == Mode.PrologueSpin || !keyboardControls)
+            {
+                return;
+            }
+
+            Vector2 pan = new Vector2(Input.GetAxisRaw("Horizontal"), -Input.GetAxisRaw("Vertical"));
+            if (pan != Vector2.zero)
+            {
+                // Diagonals move no faster than a single direction.
+                if (pan.sqrMagnitude > 1f)
+                {
+                    pan.Normalize();
+                }
+                Pan(pan * (keyboardPanSpeed * _distance * Time.unscaledDeltaTime));
+            }
+
+            float zoom = 0f;
+            if (AnyKeyHeld(kZoomInKeys))
+            {
+                zoom += 1f;
+            }
+            if (AnyKeyHeld(kZoomOutKeys))
+            {
+                zoom -= 1f;
+            }
+            if (zoom != 0f)
+            {
+                Zoom(zoom * keyboardZoomSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        static bool AnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
